The tests for bad class and method names in the CallMethodJob suite only check something when the job throws. If a job built from an empty, null, unqualified or mismatched name finishes quietly, the test reaches its end and counts as passed, so a regression that swallows the error would go unnoticed. Each of these nine tests should fail when no exception arises, and its failure text should say so alongside the message that was expected. The names passed in and the message fragments looked for should stay as they are, and the success test should not change.

Every negative test in this class has the same shape. It builds a CallMethodJob from a class name and a method name, calls RunScheduledItem inside a try, and puts its only assertion in the catch block. So the assertion exists only on the path where something is thrown. On the other path, where the job returns normally, control leaves the try, skips the catch and falls off the end of the method without checking anything.

That is the wrong way round for tests whose whole point is that a job with bad names must be refused. The comments in the bodies say as much: an empty class name is expected to be refused, and a method name that does not exist is expected to surface as a null reference message. The code checks only which message arrives, never that one arrives at all.

Take MethodJobTestWithMethodNameOnly, which passes an empty class name and "MethodToCall". If the job throws with a message containing "no class specified", the catch runs, Contains gives true and the assertion holds. If the job instead ignored the empty name and returned, no assertion would run and the test would end normally. Those two outcomes look identical from outside, and the second is exactly the regression the test should catch.

The cause is structural, so adjusting a single test is not enough. The same gap sits in all nine negative tests: the four with an empty or null class name, the unqualified class name, the unknown, null and empty method names, and the method that needs an argument. I want all nine to gain the missing check, because a suite where only some of them are strict is more misleading than one that is uniformly loose.

The smallest repair would be a failing assertion straight after RunScheduledItem, inside each try. I reject that because of where it would stand. FrameworkUnitTestAssertion.Assert probably signals failure by throwing, and the catch here takes any Exception, so the failure would be caught as if it came from the job. The test would still fail, since the assertion's own text is unlikely to contain the expected fragment, but the report would wrap one failure inside another. Worse, if the assertion text quoted the expected message, the Contains check would match it and the test would pass again.

So the verdict has to be reached after the try and catch have finished. The catch should only remember what was thrown, and one assertion below it should decide. Writing that out nine times would make each test longer than it is today and would invite the copies to drift apart. The bodies differ only in two names and one expected fragment, so a private static method, AssertJobFails, can take those three strings and hold the pattern once. Each test then becomes a single call, with its explanatory comment kept above it.

I make the method private because the unit test framework probably finds tests among the public methods of the class, and a helper should not be mistaken for one. It can be static because it touches no instance state. It sits at the end of the class, after MethodToCall, so the tests themselves still read first.

Both the constructor call and RunScheduledItem stay inside the try. The present tests accept the exception from either of them, and I have no reason to pin down whether a missing class is refused at construction or at run time. Moving the construction out would make the tests stricter in a way nobody needs, and could turn a correct early refusal into an unexpected error.

The condition joins two parts: something was thrown, and its message contains the expected fragment. Joining them with a short-circuiting and means the message is never read when nothing was thrown, so the helper does not depend on whether a failed Assert throws or merely records. For the failure text I work out a string first, which is "no exception" when nothing was caught and the caught message otherwise. That also keeps the Assert call in the form the tests already use, with one argument for the {0} placeholder.

With the new lines, the empty class name and "MethodToCall" behave like this. When the job throws with a message containing "no class specified", the condition is true and the test passes, as it does now. When the job returns quietly, thrown is still null, the condition is false, and the failure reads: Fail : Expected exception is 'no class specified' but recieved no exception. Someone reading that line knows at once that the refusal has disappeared, not that its wording has changed.

A wrong message is reported as before. For the class's full name with "AnotherMethodToCall", suppose the job threw "Object reference not set to an instance of an object." instead. Today the catch finds no "Parameter count mismatch." in it and fails with both texts quoted. The new path stores the exception, evaluates the same Contains and quotes the same two texts, so nothing is lost for the case that already worked.

The expected fragment is concatenated into the format string, so a brace in it would be read as part of a placeholder. None of the nine fragments contains a brace, so this is safe as things stand. One small difference lies in the two null argument cases: their failure text spells the line break as \r\n today, while the helper quotes the fragment it searched for, which is built with Environment.NewLine. On Windows that is the same text, and elsewhere it is the more honest one. The fragment being searched for is the same in both cases.

I keep every fragment exactly as it is, including the shorter "no class" for the case where both names are null. Tightening it to the longer wording might well be right, but it is a separate decision about what the job promises. The success test also stays alone: it asserts on methodInvoked directly and has no silent path of the kind I am closing.

What remains to be checked is that the job really does throw in all nine cases, because until now nothing in these tests would have shown otherwise. The existing comments and fragments strongly suggest that it does. If one of them turns red, that is a finding about the job or about the expectation, and it should be settled there, not by loosening the check. To confirm the helper itself, pointing it briefly at "MethodToCall" on the real class name should produce the "no exception" failure, since that job is expected to succeed.

@@ -44,139 +44,57 @@
 
         public void MethodJobTestWithMethodNameOnly()
         {
-            try
-            {
-                // An empty class name is expected to be refused with a message containing 'no
-                // class specified'; the null class name in the next test expects the same text.
-                CallMethodJob methodJob = new CallMethodJob("", "MethodToCall");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("no class specified"),
-                    "Fail : Expected exception is 'no class specified' but recieved {0}",ex.Message);
-            }
+            // An empty class name is expected to be refused with a message containing 'no
+            // class specified'; the null class name in the next test expects the same text.
+            AssertJobFails("", "MethodToCall", "no class specified");
         }
 
         public void MethoJobTestWithNullAndMethodName()
         {
-            try
-            {
-                CallMethodJob methodJob = new CallMethodJob(null, "MethodToCall");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("no class specified"),
-                    "Fail : Expected exception is 'no class specified' but recieved {0}",ex.Message);
-            }
+            AssertJobFails(null, "MethodToCall", "no class specified");
         }
 
         public void MethoJobTestWithNullValues()
         {
-            try
-            {
-                // With both names null, only the shorter 'no class' text is checked.
-                CallMethodJob methodJob = new CallMethodJob(null, null);
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("no class"),
-                    "Fail : Expected exception is 'no class' but recieved {0}",ex.Message);
-            }
+            // With both names null, only the shorter 'no class' text is checked.
+            AssertJobFails(null, null, "no class");
         }
 
         public void MethoJobTestWithEmptyString()
         {
-            try
-            {
-                CallMethodJob methodJob = new CallMethodJob("", "");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("no class specified"),
-                    "Fail : Expected exception is 'no class specified' but recieved {0}", ex.Message);
-            }
+            AssertJobFails("", "", "no class specified");
         }
 
         public void MethoJobTestWithInvalidValues()
         {
-            try
-            {
-                // The class name here lacks its namespace, and the expected error is a null
-                // argument named 'type'.
-                CallMethodJob methodJob = new CallMethodJob("MethodJobUtilityTest", "ca");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Value cannot be null." + Environment.NewLine + "Parameter name: type"),
-                    "Fail : Expected exception is 'Value cannot be null.\r\nParameter name: type' but recieved {0}",ex.Message);
-            }
+            // The class name here lacks its namespace, and the expected error is a null
+            // argument named 'type'.
+            AssertJobFails("MethodJobUtilityTest", "ca", "Value cannot be null." + Environment.NewLine + "Parameter name: type");
         }
 
         public void MethoJobTestWithInvalidMethodName()
         {
-            try
-            {
-                // A method name that does not exist on the class is expected to surface as a null
-                // reference message. The empty method name in
-                // MethoJobTestWithMethodValueEmptyString expects the same message.
-                CallMethodJob methodJob = new CallMethodJob(typeof(MethodJobUtilityTest).FullName, "ca");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Object reference not set to an instance of an object."),
-                    "Fail : Expected exception is 'Object reference not set to an instance of an object.' but recieved {0}",ex.Message);
-            }
+            // A method name that does not exist on the class is expected to surface as a null
+            // reference message. The empty method name in
+            // MethoJobTestWithMethodValueEmptyString expects the same message.
+            AssertJobFails(typeof(MethodJobUtilityTest).FullName, "ca", "Object reference not set to an instance of an object.");
         }
         public void MethoJobTestWithMethodValueNull()
         {
-            try
-            {
-                // A null method name, unlike an empty one, is expected to fail with a null
-                // argument named 'name'.
-                CallMethodJob methodJob = new CallMethodJob(typeof(MethodJobUtilityTest).FullName, null);
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Value cannot be null." + Environment.NewLine + "Parameter name: name"),
-                    "Fail : Expected exception is 'Value cannot be null.\r\nParameter name: name' but recieved {0}", ex.Message);
-            }
+            // A null method name, unlike an empty one, is expected to fail with a null
+            // argument named 'name'.
+            AssertJobFails(typeof(MethodJobUtilityTest).FullName, null, "Value cannot be null." + Environment.NewLine + "Parameter name: name");
         }
         public void MethoJobTestWithMethodValueEmptyString()
         {
-            try
-            {
-                CallMethodJob methodJob = new CallMethodJob(typeof(MethodJobUtilityTest).FullName, "");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Object reference not set to an instance of an object."),
-                    "Fail : Expected exception is 'Object reference not set to an instance of an object.' but recieved {0}", ex.Message);
-            }
+            AssertJobFails(typeof(MethodJobUtilityTest).FullName, "", "Object reference not set to an instance of an object.");
         }
 
         public void MethoJobTestWithMethodHasAParameter()
         {
-            try
-            {
-                // AnotherMethodToCall needs one string argument, so calling it through the job is
-                // expected to give the reflection message 'Parameter count mismatch.'
-                CallMethodJob methodJob = new CallMethodJob(typeof(MethodJobUtilityTest).FullName, "AnotherMethodToCall");
-                methodJob.RunScheduledItem();
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Parameter count mismatch."),
-                    "Fail : Expected exception is 'Parameter count mismatch.' but recieved {0}",ex.Message);
-            }
-
+            // AnotherMethodToCall needs one string argument, so calling it through the job is
+            // expected to give the reflection message 'Parameter count mismatch.'
+            AssertJobFails(typeof(MethodJobUtilityTest).FullName, "AnotherMethodToCall", "Parameter count mismatch.");
         }
 
         /// <summary>
@@ -193,5 +111,28 @@
         {
             methodInvoked = true;
         }
+
+        /// <summary>
+        /// Runs a CallMethodJob for the two names and asserts that it fails with a message
+        /// containing expectedMessage. A job that ends without an exception fails the test.
+        /// </summary>
+        private static void AssertJobFails(string className, string methodName, string expectedMessage)
+        {
+            Exception thrown = null;
+            try
+            {
+                CallMethodJob methodJob = new CallMethodJob(className, methodName);
+                methodJob.RunScheduledItem();
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+
+            // Asserted after the try, so a failed assertion is never caught as the job's own error.
+            string outcome = thrown == null ? "no exception" : thrown.Message;
+            FrameworkUnitTestAssertion.Assert(thrown != null && thrown.Message.Contains(expectedMessage),
+                "Fail : Expected exception is '" + expectedMessage + "' but recieved {0}", outcome);
+        }
     }
 }
